Manifest type and protocol strings from incoming requests are matched inconsistently. "MasterFile" is recognised in any case, but "Directory" and "File" must be spelled exactly. None of the three tolerates surrounding whitespace. So " masterfile " is not sorted first, and "directory" reaches the locators as an unknown type.

Protocols are also uneven. A whitespace-only protocol, or "unknown" in lowercase, is reported as an unsupported protocol rather than a missing one. Scheme names with stray spaces are rejected outright.

All of these strings should match by name, ignoring case and surrounding whitespace, with the documentation updated to match.

The helper turns a request Location into locators, and it reads two kinds of free-text fields along the way: the manifest entry type and the access protocol. The problem is that each field is compared with its own rules.

For manifest types, ReadLocatorsOrdered counts and orders master files with string.Compare under InvariantCultureIgnoreCase against the MasterFile name. IsFolder compares Directory and File with plain ==, so they are case-sensitive, while it checks MasterFile ignoring case again. Its own doc comment says this openly: "MASTERFILE" gives false while "directory" gives null.

None of these comparisons trims, so a type carrying a trailing space is never recognised. Such a type either loses its master-file priority or is handed to AsperaLocator or WindowsLocator as null.

Take the manifest [File a, " masterfile " m, "directory" d] under the present lines. The master count is zero, because the padded string does not compare equal. The stable OrderByDescending keeps the input order [a, m, d]. IsFolder then gives false for a, null for m and null for d. The request plainly names a master file and a directory, yet neither is treated as one.

The fix I want is a single place that decides what type a string names. I will write a private ParseManifestType. It returns null for null or whitespace-only input. Otherwise it trims the string and compares it, ignoring case under the invariant culture, against each name in Enum.GetValues of EManifestType, returning the matching value or null.

I deliberately avoid Enum.TryParse. It also accepts numeric strings such as "1", and comma lists, which would silently make "2" a master file. The existing code only ever matches against the names, and I want to keep that.

On top of the parser I add a small IsMasterFile(string) predicate. ReadLocatorsOrdered then uses it for both the count check and the OrderByDescending key, through lambdas on entry.type. I keep lambdas rather than method groups so type inference is not in question.

The "Using multiple masters isn't valid" message and the ArgumentException stay as they are. The bool key still puts true first, and since OrderByDescending is stable, the relative order of non-master entries is unchanged. With the new lines, the example manifest counts one master and orders as [m, a, d]. IsFolder gives false for m, false for a and true for d.

IsFolder becomes a switch over the parsed nullable enum. Directory returns true, File and MasterFile return false, and anything else, including null, returns null. Switching on a nullable enum is legal C#, and the default branch covers the null case.

The contract that an unrecognised type yields null, passed on to the locators as is, stays. Only what counts as recognised widens. I considered rejecting unknown types with an exception instead. But bool? is what the locator constructors take, and the locators probably give null its own meaning. Turning it into a failure would change what valid requests do today, which is not what this task asks for.

On the protocol side, GetProtocol rejects a null Protocol, a null or empty Value, or a value exactly equal to "Unknown", and only then trims and lowercases. So "   " passes the guard, becomes an empty string, and ReadLocator falls through its switch with "Unsuported or unspecified protocol ". Likewise "unknown" becomes "unknown" and fails the same way, instead of being reported as missing.

I will trim first and then apply the emptiness check and a case-insensitive comparison against "Unknown". Both cases then throw "Missing protocol". They are still ArgumentException, so callers that catch on type see no difference; only the message changes for those inputs. Valid values such as " Aspera " still come back as "aspera", and "FILE" as "file".

GetProtocolByScheme has the same gap for schemes. A null p throws "Unspecified protocol", but an empty or whitespace-only p reaches the switch and throws "Unspecified or invalid protocol ". A scheme like " fasp" is rejected although it clearly names fasp. I will guard with IsNullOrWhiteSpace and switch on the trimmed, lowercased value.

As a result, " fasp" maps to "aspera", and empty or blank input reports "Unspecified protocol". Other invalid schemes still throw with the original text, and the mapping of fasp to aspera and file to file is unchanged.

Nothing else in the file depends on the old comparisons. GetGenericParameters only deals with parameter keys, and the duplicate-key behaviour there belongs to a separate concern. The public signatures of ReadLocatorsOrdered, ReadLocator, GetProtocolByScheme and IsFolder stay the same.

FtaJobService calls ReadLocatorsOrdered for both source and destination locations and still gets an ILocator[]. Requests whose types and protocols were already recognised produce the same locators in the same order. The only entries that change behaviour are ones whose types were previously unrecognised because of case or whitespace.

Several comments become false and must be mended. The header says type strings are matched against the EManifestType names and needs to say case and whitespace are ignored. The IsFolder summary describing mixed sensitivity must be rewritten. The GetProtocol summary explicitly says a whitespace-only value passes and later fails as unsupported. The GetProtocolByScheme and ReadLocator summaries should state the trimming too. I will also put a short summary on the enum saying how its names are matched.

A test should pin down several behaviours. IsFolder("directory"), IsFolder(" File ") and IsFolder("MASTERFILE") give true, false and false. IsFolder("1"), IsFolder("") and IsFolder(null) give null. ReadLocatorsOrdered places " masterfile " first and still throws for two masters spelled "MasterFile" and "masterfile ".

For protocols, a test should check that a protocol of "   " or "unknown" throws with "Missing protocol", and that " Aspera " still yields an AsperaLocator. GetProtocolByScheme(" FASP ") should return "aspera", and GetProtocolByScheme("") should throw with "Unspecified protocol".

@@ -2,7 +2,8 @@
  * Converts a request Location into an ordered array of locators for the job model.
  * ReadLocatorsOrdered validates the manifest and calls ReadLocator for each entry, which picks an
  * Aspera or Windows locator from the volume's protocol and merges access and location parameters.
- * Manifest type strings are matched against the EManifestType names.
+ * Manifest type strings are matched against the EManifestType names, ignoring case and surrounding
+ * whitespace; protocol and scheme strings are trimmed and compared ignoring case as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     internal static class JobParsingHelper
     {
 
+        /// <summary>
+        /// Manifest entry types. Request strings are matched against these names only, never the
+        /// numeric values, ignoring case and surrounding whitespace.
+        /// </summary>
         public enum EManifestType
         {
             Directory = 0,
@@ -25,26 +30,26 @@
         };
 
         /// <summary>
-        /// At most one entry may be a master file, matched ignoring case. OrderByDescending on a
-        /// bool puts true first and is stable, so entries [File a, MasterFile m, Directory d] come
-        /// out as [m, a, d].
+        /// At most one entry may be a master file, matched ignoring case and surrounding
+        /// whitespace. OrderByDescending on a bool puts true first and is stable, so entries
+        /// [File a, " masterfile " m, Directory d] come out as [m, a, d].
         /// </summary>
         public static ILocator[] ReadLocatorsOrdered(Location location)
         {
             // Check number of master files
-            if (location.Manifest.Count(manifest => string.Compare(manifest.type, Enum.GetName(typeof(EManifestType),EManifestType.MasterFile), StringComparison.InvariantCultureIgnoreCase) == 0) > 1)
+            if (location.Manifest.Count(manifest => IsMasterFile(manifest.type)) > 1)
                 throw new ArgumentException("Using multiple masters isn't valid");
 
             return location.Manifest
-                .OrderByDescending(entry => string.Compare(entry.type, Enum.GetName(typeof(EManifestType), EManifestType.MasterFile), StringComparison.InvariantCultureIgnoreCase) == 0)
+                .OrderByDescending(entry => IsMasterFile(entry.type))
                 .Select(entry => ReadLocator(location.Volume.Access, entry, location.Parameters))
                 .ToArray();
         }
 
         /// <summary>
-        /// The protocol comes back trimmed and lowercased, so " Aspera " matches the aspera case.
-        /// The file protocol accepts no parameters at all, and the first key found is named in the
-        /// error.
+        /// The protocol comes back trimmed and lowercased, so " Aspera " matches the aspera case,
+        /// while a blank or "unknown" protocol is reported as missing. The file protocol accepts
+        /// no parameters at all, and the first key found is named in the error.
         /// </summary>
         public static ILocator ReadLocator(Access access, ManifestEntry entry, DictionaryItem[] locatorParameters)
         {
@@ -64,14 +69,15 @@
         }
 
         /// <summary>
-        /// Maps a URI scheme to the protocol names used by ReadLocator, ignoring case: fasp gives
-        /// aspera and file gives file; null or any other scheme throws ArgumentException.
+        /// Maps a URI scheme to the protocol names used by ReadLocator, ignoring case and
+        /// surrounding whitespace: fasp gives aspera and file gives file; null, blank or any other
+        /// scheme throws ArgumentException.
         /// </summary>
         public static string GetProtocolByScheme(string p)
         {
-            if (p == null)
+            if (string.IsNullOrWhiteSpace(p))
                 throw new ArgumentException("Unspecified protocol");
-            switch (p.ToLower())
+            switch (p.Trim().ToLower())
             {
                 case "fasp":
                     return "aspera";
@@ -84,33 +90,64 @@
 
 
         /// <summary>
-        /// Directory and File are compared case-sensitively but MasterFile ignores case, so
-        /// "MASTERFILE" gives false while "directory" gives null; null marks an unrecognised type
-        /// and is passed on to the locators as is.
+        /// All types are matched ignoring case and surrounding whitespace, so "directory" gives
+        /// true and " MASTERFILE " gives false; null marks an unrecognised type, including numeric
+        /// strings, and is passed on to the locators as is.
         /// </summary>
         public static bool? IsFolder(string manifestEntryType)
         {
-            if (manifestEntryType == Enum.GetName(typeof(EManifestType), EManifestType.Directory))
-                return (true);
-            else if (manifestEntryType == Enum.GetName(typeof(EManifestType), EManifestType.File)
-                        || string.Compare(manifestEntryType, Enum.GetName(typeof(EManifestType), EManifestType.MasterFile), StringComparison.InvariantCultureIgnoreCase) == 0)
-                return (false);
-            else
-                return (null);
+            switch (ParseManifestType(manifestEntryType))
+            {
+                case EManifestType.Directory:
+                    return (true);
+                case EManifestType.File:
+                case EManifestType.MasterFile:
+                    return (false);
+                default:
+                    return (null);
+            }
         }
 
 
         /// <summary>
-        /// Rejects a missing, empty or exactly "Unknown" value; the check runs before trimming, so
-        /// a whitespace-only value passes here and later fails in ReadLocator as unsupported.
+        /// Rejects a missing, empty or whitespace-only value, and "Unknown" in any case; the value
+        /// is trimmed before the check, so all of these are reported as a missing protocol.
         /// </summary>
         private static string GetProtocol(Access access)
         {
-            if (access.Protocol == null
-                || string.IsNullOrEmpty(access.Protocol.Value)
-                || String.Equals(access.Protocol.Value, "Unknown"))
+            string protocol = access.Protocol != null && access.Protocol.Value != null
+                ? access.Protocol.Value.Trim()
+                : null;
+            if (string.IsNullOrEmpty(protocol)
+                || String.Equals(protocol, "Unknown", StringComparison.InvariantCultureIgnoreCase))
                 throw new ArgumentException("Missing protocol");
-            return (access.Protocol.Value.Trim().ToLower());
+            return (protocol.ToLower());
+        }
+
+        /// <summary>
+        /// Matches a manifest type string against the EManifestType names, ignoring case and
+        /// surrounding whitespace. Only names are accepted, never numeric values, so "1" gives
+        /// null; null, blank and unrecognised strings give null as well.
+        /// </summary>
+        private static EManifestType? ParseManifestType(string manifestEntryType)
+        {
+            if (string.IsNullOrWhiteSpace(manifestEntryType))
+                return (null);
+            string trimmed = manifestEntryType.Trim();
+            foreach (EManifestType type in Enum.GetValues(typeof(EManifestType)))
+            {
+                if (string.Compare(trimmed, Enum.GetName(typeof(EManifestType), type), StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return (type);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// True when the manifest type string names MasterFile, by the rules of ParseManifestType.
+        /// </summary>
+        private static bool IsMasterFile(string manifestEntryType)
+        {
+            return (ParseManifestType(manifestEntryType) == EManifestType.MasterFile);
         }
 
         /// <summary>
